When a pre-sale order with an offline electronic note is mapped, NFCe_Data and NFCe_cStat can come out wrong, because the result depends on the order in which the Pedido members happen to be filled. The offline date and status must be right whatever that order is.

The function that produces NFCe_Data does more than return a date. It tests dest.NFCe_TipoEmissao against OffLine, so it reads a value that another member map writes, and inside that branch it also assigns dest.NFCe_cStat, which has its own map from CodigoStatus. Nothing in these maps says which of the three runs first. AutoMapper then falls back on the order in which it finds the destination's members, so correctness rests on how Pedido happens to declare them. I still have to check that declaration, but a mapping should not break because someone moves a property.

Take an offline note with no authorization time, an empty CodigoStatus and Inutilizada null. If NFCe_Data is filled before NFCe_TipoEmissao on a new Pedido, the test sees the property's default, probably 0, the offline branch is skipped and the date is null. If the emission type is there but NFCe_cStat is filled last, the field-error status is assigned and then replaced by the empty CodigoStatus. With a fixed sequence of emission type, status, then date, the branch is entered and its status stays.

I could test the emission type on the source instead of the destination, but that cures only the read; the status could still be overwritten afterwards. Moving the logic into a step after the mapping would cure both, at the price of restructuring rules that are themselves fine. AutoMapper's SetMappingOrder states exactly what is missing. I give all three members an explicit number, so their relative order does not hang on how unnumbered members are sorted.

Notes with an authorization time keep their result, since that case wins before the emission type is looked at. A test should map the offline note above and expect the field-error status, then map an offline note marked Inutilizada that also carries a CodigoStatus and expect the Inutilizada status to survive. Ideally both run against a destination type that declares NFCe_Data first.

@@ -42,20 +42,32 @@
                 .ForMember(dest => dest.NFCe_DigestValue, opt => opt.MapFrom(src => src.NotaFiscalEletronica.DigestValue))
                 .ForMember(dest => dest.NFCe_Recibo, opt => opt.MapFrom(src => src.NotaFiscalEletronica.NumeroRecibo))
                 .ForMember(dest => dest.NFCe_TipoEmissao,
-                opt => opt.MapFrom(src => src.NotaFiscalEletronica.TipoEmissao))
+                opt =>
+                {
+                    opt.SetMappingOrder(1);
+                    opt.MapFrom(src => src.NotaFiscalEletronica.TipoEmissao);
+                })
                 .ForMember(dest => dest.NFCe_tpAmb,
                 opt => opt.MapFrom(src => src.NotaFiscalEletronica.TipoAmbiente))
                 .ForMember(dest => dest.NFCe_MsgErro, opt => opt.MapFrom(src => src.NotaFiscalEletronica.MensagemErro))
-                .ForMember(dest => dest.NFCe_cStat, opt => opt.MapFrom(src => src.NotaFiscalEletronica.CodigoStatus))
-                .ForMember(dest => dest.NFCe_Data, opt => opt.MapFrom((src, dest, member, context) =>
+                .ForMember(dest => dest.NFCe_cStat, opt =>
+                {
+                    opt.SetMappingOrder(2);
+                    opt.MapFrom(src => src.NotaFiscalEletronica.CodigoStatus);
+                })
+                // Must run last: it reads NFCe_TipoEmissao and may replace NFCe_cStat.
+                .ForMember(dest => dest.NFCe_Data, opt =>
+                {
+                opt.SetMappingOrder(3);
+                opt.MapFrom((src, dest, member, context) =>
                 {
                     // An authorization timestamp wins over every other case and is returned in
                     // round-trip ISO 8601 form, whatever the emission type.
                     if (src.NotaFiscalEletronica != null)
                         if (src.NotaFiscalEletronica.DataHoraAutorizacao != null)
                             return src.NotaFiscalEletronica.DataHoraAutorizacao.Value.ToString("o");
-                    // Reads the destination's NFCe_TipoEmissao, so this branch depends on that
-                    // member already holding the mapped TipoEmissao when the resolver runs.
+                    // The mapping order guarantees that NFCe_TipoEmissao is already mapped here and
+                    // that a field-error or Inutilizada status set in this branch is not overwritten.
                     if (dest.NFCe_TipoEmissao == (int)Enum.NFCe.TipoEmissao.OffLine)
                     {
                         // An offline note with no status code that is not marked Inutilizada gets
@@ -78,7 +90,8 @@
                     // Notes that are not offline and have no authorization time leave NFCe_Data
                     // null, as do offline notes that match neither case above.
                     return null;
-                }))
+                });
+                })
                 .ForMember(d => d.Itens, m => m.MapFrom(s => new List<PedidoItem> { new PedidoItem { Quantidade = 1, Preco = s.Valor.ToDecimalSafe(0) } }))
                 .ForMember(d => d.ValorSubTotal, m => m.MapFrom(s => s.Valor.ToDecimalSafe(0)))
                 .ForMember(d => d.ValorTotal, m => m.MapFrom(s => s.Valor.ToDecimalSafe(0)))
